When a grouping node that writes no row of its own sits between the database node and an asset, the exported asset carries the root location's key as its parent asset. Such assets should be attached to the root location, so the exported tree keeps its real structure.

A node that takes the location branch writes no row: it is marked TreeNodeTypes340.Location and sets _currentId to the _parentId it was given. Whatever key came from above therefore travels through it unchanged. The asset branch, however, decides what that key means by looking only at the immediate parent. If _ParentNode.TreeNodeType is Database, the key goes into LocationId; otherwise, as the comment there says for the motor, it goes into ParentId. Those two rules disagree as soon as a pass-through node, probably one of type None, stands between the database node and the asset.

Suppose the root location has id 1 and the tree is database, a None group, then a pump. The group forwards 1. Under the present condition the pump's parent is not the database node, so it gets ParentId 1 and no LocationId. That 1 is a location key in an asset field: it points at nothing, or at an unrelated asset that happens to have that key. With the new check the group is looked past, the database node is found, and the pump gets LocationId 1. Now take database, pump saved with key 7, a None group, then a motor. The walk upwards stops at the pump, which is an asset, so the motor still gets ParentId 7.

That second case is why I don't simply test whether the parent's TreeNodeType340 is Location: it would put the pump's key 7 into LocationId. The question is which node the key came from, so I climb through ParentNode while the node is a location pass-through and stop at the database node or at the first node that is something else. Passing an extra flag down the recursion would also work, but the marks and parent links already hold the answer, provided both are set before the children are visited, which the pass-through branch does for the mark. If the climb runs out of parents, the key can only be the one the walk started with, so I treat it as the root location; an asset with a null parent would fail on the present condition, though a walk starting from a database node probably never gets there.

DeviceBusinessLogic calls Export with the current database, the surveys and the last measurements, and that call needs no change. A test should pin down three shapes: an asset directly under the database node, an asset below one or more pass-through nodes under the database node, and an asset below a pass-through node under another asset. The first two expect LocationId set to the root id and ParentId empty, the third the reverse with the upper asset's key. Rows already written with a wrong ParentId are not repaired by this; whether a repeated export overwrites them depends on SaveAsset and still has to be checked.

@@ -140,11 +140,11 @@
                             _asset.SortOrder = Convert.ToInt32(node.NodeOrder);
                             _asset.TagId = node.m_guid;
 
-                            // A top-level asset directly under the database node gets the root
+                            // An asset with only pass-through nodes above it gets the root
                             // location as LocationId. For database → pump → motor, the pump gets
                             // LocationId and the motor gets ParentId set to the pump's returned
                             // key.
-                            if (_ParentNode.TreeNodeType == Node.NodeBusinessLogic.TreeNodeTypes.Database)
+                            if (IsRootLocationKey(_ParentNode))
                             {
                                 _asset.LocationId = _parentId;
                             }
@@ -159,7 +159,7 @@
                         {
                             node.TreeNodeType340 = Node.NodeBusinessLogic.TreeNodeTypes340.Location;
                             // No row is written, so the children attach to the same key this node
-                            // received.
+                            // received. IsRootLocationKey looks past such nodes.
                             _currentId = _parentId;
                         }
                     }
@@ -223,6 +223,20 @@
 
         }
 
+        // Tells whether the key handed down by this parent is the root location's key. Location
+        // nodes only forward a key, so the node that the key really came from is searched above them.
+        private bool IsRootLocationKey(Node.NodeBase _ParentNode)
+        {
+            Node.NodeBase _owner = _ParentNode;
+            while (_owner != null
+                && _owner.TreeNodeType != Node.NodeBusinessLogic.TreeNodeTypes.Database
+                && _owner.TreeNodeType340 == Node.NodeBusinessLogic.TreeNodeTypes340.Location)
+            {
+                _owner = _owner.ParentNode;
+            }
+            return _owner == null || _owner.TreeNodeType == Node.NodeBusinessLogic.TreeNodeTypes.Database;
+        }
+
         private void BuildSDT340Survey(Node.NodeBase node, List<SurveyList.SurveyList> _Surveys)
         {
             SurveyList340DataAccess _SAccess = new SurveyList340DataAccess();
